The crate that hands out building supplies spells out the same full item-giving command for the plank and for the post, differing only in the item. Have the amount and the recipient stated once, so they cannot drift apart when someone tunes them. The generated data must stay as it is.

The crate's page holds two ChangeItems commands. Each carries a row of positional values: 0, the item, 0, 0, 5, false, 2, 0. Only the item differs, being placeable_tiles_start_id plus plank_id in one and placeable_events_start_id plus post_id in the other. The comment above says the crate gives five of each and that filter 2 means the player, but it sits apart from the bare numbers, and nothing ties the two rows together. Someone who changes one 5, or touches the filter in one row only, gets a crate that treats the two items differently while the comment still promises five of each.

I want the shared row to live in one small method, CrateGift, which takes the item's id and returns the command. The crate then reads as a list of what it gives. Looping over the two ids inside the Page call would also remove the repetition, but it hides a short list behind a projection and needs its result turned into an argument array. I also leave the amount out of the parameters: both items get five today, and a count at each call would bring back the repetition I am removing. The name is tied to the crate on purpose, since the fixed five is the crate's own choice and not a general rule for giving items.

The id arithmetic stays with the caller, because the two items come from different ranges and that is the one real difference. As an example, with a range start of 1000 and an entry of 60, the present line builds ChangeItems with 0, 1060, 0, 0, 5, false, 2, 0. Under the new lines CrateGift receives 1060 and passes Command exactly the same values in the same order. The post's command works the same way with its own start, and it still comes second on the page.

The explanation of five and of filter 2 has to move with the numbers, so the crate's comment keeps only what the crate does each time it is opened. CrateGift declares EventCommand as its return type, which is probably what Command returns given that its codes are nested there; the build settles that. A useful check is that the crate template still holds two ChangeItems commands, plank first, with equal values everywhere but the item. Comparing the generated data before and after should show no difference.

@@ -26,10 +26,10 @@
 			templates.Add(post);
 			placeable_events.Add(Placeable(post_id, "Post", "#PlaceableEvent"));
 
-			// The crate gives five of each to the player (filter 2) each time it is opened.
+			// The crate gives some of each to the player each time it is opened.
 			templates.Add(Template(crate_id, "Crate", Page(EventTrigger.ActionButton,
-				Command(EventCommand.Code.ChangeItems, 0, DataBase.placeable_tiles_start_id + plank_id, 0, 0, 5, false, 2, 0),
-				Command(EventCommand.Code.ChangeItems, 0, DataBase.placeable_events_start_id + post_id, 0, 0, 5, false, 2, 0))));
+				CrateGift(DataBase.placeable_tiles_start_id + plank_id),
+				CrateGift(DataBase.placeable_events_start_id + post_id))));
 			Place(10, 60, crate_id, 50, 50);
 
 			// The common events building runs by number, here with nothing to do: 232 after the player places an event
@@ -38,6 +38,15 @@
 			foreach (var (id, name) in new[] { (232, "Event Placed"), (325, "Terrain Forbids Building"), (371, "Cannot Build on Water"),
 				(372, "Something in the Way"), (373, "Needs Water"), (374, "Cannot Build Here") })
 				common_events.Add(new CommonEvent { id = id, name = name });
+		}
+
+		/// <summary>
+		/// The crate's command for one of the items it holds: five of it to the player (filter 2). The id is the one the
+		/// game reads the item as, with its range's start added.
+		/// </summary>
+		static EventCommand CrateGift(int item_id)
+		{
+			return Command(EventCommand.Code.ChangeItems, 0, item_id, 0, 0, 5, false, 2, 0);
 		}
 
 		/// <summary>
